The GetComponent block for ParticleSystemRenderer only takes its Error path when the renderer is missing. If the type input is empty or holds something that is not a Type, the lookup goes ahead anyway; a wrong value throws out of the block and the graph stops with no trigger fired. Such input should fire Error with a message that says what was wrong with it. The outputs should also match the latest run: no component left in result after a failure, and no old text in Error Message after a success. The block's descriptions should cover this.

The block has one guarded failure today. When the renderer is null, it writes "ParticleSystemRenderer Instance is NULL" to errorMessage, activates "Error" and returns. Everything after that assumes the second input is good: the type value is cast straight to Type inside the GetComponent call. The comment above that call even admits that a value of another kind throws there and that neither trigger fires. For a visual logic block that is the worst outcome, because the graph author has wired up an Error branch and it never runs.

Take a valid renderer and a type variable that holds the string "Rigidbody", an easy mistake when someone types a name into a loosely typed variable. Under the present lines the cast raises InvalidCastException, result and errorMessage keep whatever they had, and the method leaves without activating anything. Under the new lines errorMessage becomes "type is a System.String, not a Type", result becomes null and "Error" is activated.

An empty type input is slightly different. Casting null to Type succeeds, so the null travels on into GetComponent. What the engine does with it is its own affair; probably it throws, and at best it gives back nothing useful. A lookup without a type has no meaning here, so I treat it as a failure too, with the message "type is NULL", in the same wording as the renderer message. Keeping the two messages apart matters to the person debugging the graph: one means a variable was never filled, the other that it was filled with the wrong thing.

The second half of the problem is stale output. errorMessage is written only on failure and result only on success, so each survives a run of the opposite kind. Suppose the first run has no renderer and the second has a valid renderer and a valid Type. Today the second run stores the component, echoes the type and activates its normal trigger, yet errorMessage still reads "ParticleSystemRenderer Instance is NULL". With the change it is empty by the time the trigger runs. In the reverse order, a failed run today leaves the previous component in result; afterwards result is null.

There are now three failures that must all clear result, write a message, activate "Error" and return. Repeating those statements three times invites one of them to drift, so I put them in a small private method, ReportLookupError, and leave only the return at each site. It carries no EntryTrigger attribute, so it should not show up as an entry point of the block. The order inside it matters: both outputs are written before ActivateTrigger, because whatever hangs off the Error trigger may run at once and read them.

I considered wrapping the lookup in a try/catch and turning any exception into an Error. That would be shorter, but it would also swallow faults from the engine that have nothing to do with the input, and the message would be whatever the exception happened to say. Checking the value first names the problem exactly and lets unrelated exceptions surface as they do now. I also considered checking that the Type derives from Component, and decided against it. GetComponent can be asked for an interface, so a graph that looks up by interface works today and such a check would break it.

A valid lookup that finds nothing is not an error either. GetComponent returning null still goes down the normal path, as it does now, and the graph can test result for itself. Only the inputs decide whether Error fires. The renderer is still checked first, so when both inputs are bad the author sees the renderer message, unchanged in wording.

I leave typeOut alone on failure. It is only an echo of the input, and a graph could bind both type parameters to the same variable. Clearing the echo in that case would wipe the input, and the next run would fail even after the renderer had been supplied. On success the echo stays exactly as it stands, after the lookup and before the trigger.

One thing still has to be checked in the runtime. The success path now writes errorMessage, which it did not touch before. The block already writes result and typeOut without any guard, so output variables are probably always present even when nothing is bound to them, but I want that confirmed with a graph that leaves Error Message unconnected. The descriptive texts need attention as well: the opening comment speaks only of a missing renderer, and the output lists in both descriptions omit Error Message although it is a declared output.

Tests should pin down a null type, a string in the type input and a missing renderer, each activating only "Error" with its own message and a null result. They should also run a failure followed by a success and a success followed by a failure, asserting on both outputs after each step. A last case should look up a component type that is absent and confirm that the normal trigger still fires with errorMessage empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps ParticleSystemRenderer.GetComponent(Type) as a visual logic block. In reads the renderer
  * and a Type from the input variables and stores the lookup in result. It echoes the Type to
- * typeOut and then calls ActivateTrigger() with no name. When the renderer input is missing, In
- * writes errorMessage and fires Error instead; OnInitializeDefaultData registers the Exit and
- * Error triggers ahead of that.
+ * typeOut, empties errorMessage and then calls ActivateTrigger() with no name. When the renderer
+ * input is missing, or the type input is empty or holds something other than a Type, In clears
+ * result, writes errorMessage and fires Error instead; OnInitializeDefaultData registers the Exit
+ * and Error triggers ahead of that.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,11 @@
 	///
 	/// Output parameters:
 	///  - type (Type)
-	///  - result (Component)
+	///  - result (Component), null after a failure
+	///  - Error Message (string), empty after a success
+	///
+	/// The Error trigger fires when the renderer or the type is missing, or when the type input
+	/// holds something other than a Type.
 	/// </summary>
 	[VisualLogicBlock("GetComponent", 
 		"UnityEngine/ParticleSystemRenderer", 
@@ -34,7 +39,11 @@
 
 Output parameters:
  - type (Type)
- - result (Component)
+ - result (Component), null after a failure
+ - Error Message (string), empty after a success
+
+The Error trigger fires when the renderer or the type is missing, or when the type input
+holds something other than a Type.
 ")]
 #pragma warning disable
 	[Obsolete]
@@ -63,6 +72,16 @@
 			RegisterOutputTrigger( "Error" );
 		}
 
+		// Shared by every failed lookup. The outputs are written before the trigger fires, so the
+		// blocks behind Error never read a component left over from an earlier run. typeOut is not
+		// cleared, because it may be bound to the same variable as typeIn.
+		private void ReportLookupError( string message )
+		{
+			result.Value = null;
+			errorMessage.Value = message;
+			ActivateTrigger( "Error" );
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -73,15 +92,30 @@
 
 			if( ParticleSystemRenderer == null )
 			{
-				errorMessage.Value = "ParticleSystemRenderer Instance is NULL";
-				ActivateTrigger( "Error" );
+				ReportLookupError( "ParticleSystemRenderer Instance is NULL" );
 				return;
 			}
 
-			// A typeIn holding something other than a Type throws at this cast, after the null
-			// check, so neither trigger fires; errorMessage is written only on failure, so after a
-			// success it keeps any earlier text.
-			result.Value = ParticleSystemRenderer.GetComponent((Type)typeIn.Value);
+			object typeValue = typeIn.Value;
+
+			if( typeValue == null )
+			{
+				ReportLookupError( "type is NULL" );
+				return;
+			}
+
+			// Any Type is passed on, including interfaces, which GetComponent can look up too.
+			var type = typeValue as Type;
+
+			if( type == null )
+			{
+				ReportLookupError( "type is a " + typeValue.GetType().FullName + ", not a Type" );
+				return;
+			}
+
+			// A lookup that finds nothing is still a success: result is null and Error stays quiet.
+			result.Value = ParticleSystemRenderer.GetComponent( type );
+			errorMessage.Value = string.Empty;
 typeOut.Value = typeIn.Value; 
 			ActivateTrigger();
 		}
